Reducing HTML to the allowed inline tags loses every line break. A br tag has no children, so it simply vanishes, and paragraphs, divs, list items and table rows are unwrapped with nothing between them. Text that was split across lines or blocks runs together, so "x<br>y" comes back as "xy". I want an opt-in way to keep those breaks as real line breaks in the cleaned text, without doubling breaks the markup already has. Existing callers must get exactly what they get today unless they ask for it.

RemoveUnwantedTags loads the markup into an HtmlAgilityPack document and walks the top-level elements and text breadth-first. Any element whose name is not strong, em or u is unwrapped. Its children are inserted before it in order and queued for checking, and then the element itself is removed. Nothing marks where an element started or ended. For inline tags that is the point, but block-level tags and br carry meaning as line structure. A br has no children, so SelectNodes gives null and the tag just disappears. Two adjacent paragraphs collapse into one run of text.

Take "<p>a</p><p>b</p>". Today both p elements are unwrapped and the result is "ab". For "x<br>y" the br is removed and the result is "xy". Words that the author put on separate lines, or statements laid out one per paragraph, get glued together. Once that happens, no later step can recover where the break was.

The caller in the builder filters passes one argument and relies on today's output. So I add the behaviour as an optional boolean parameter that defaults to false. Existing calls compile unchanged and take the old path exactly. I prefer this to changing the default, because the cleaned text flows into relevance handling elsewhere, and I do not want to change what that code receives. I also prefer it to adding br to the acceptable tags. That would leave markup in the output instead of a plain break, and it would do nothing for paragraphs and divs.

The natural place for the break is the moment the element is unwrapped. By then its children already sit before it in the parent. A text node inserted before the node, just before RemoveChild, therefore lands exactly where the element closed. I use document.CreateTextNode with "\r\n", the same line ending this file uses elsewhere when it builds text. The new node is not queued, and it would be left alone anyway because its name is "#text". The set of tags that produce a break is br, p, div, li and tr, held in a small array next to acceptableTags and checked with the same Contains call.

Doubling is the main risk. Take nested blocks such as "<div><p>a</p></div><p>b</p>". The div is handled first. The p(a) it contains moves out before it, and since the div's next sibling is p(b), a break goes in. Later p(a) is unwrapped, and its next sibling is now that break. It must not add a second one. The same applies to source markup like "x<br>\ny", where the text after the br already starts with a newline. So a small helper decides whether a break is needed. It answers no when there is no next sibling, so nothing trails at the end of a parent. It also answers no when the next sibling is text that starts with a line break after any spaces or tabs. With that rule the nested example gives "a\r\nb", and "x<br>\ny" keeps its single existing newline.

Some edge cases stay as they are. A br or p inside a kept strong, em or u element is never visited, because kept elements are not descended into, so it stays as markup. A break tag that is the last child of its parent leaves nothing behind, which avoids trailing blank lines. Comment nodes are not selected by the walk, and a comment as the next sibling counts as content, so the break is added. Text and kept tags pass through untouched whether the option is on or off.

With the option on, "<p>a</p><p>b</p>" gives "a\r\nb" and "x<br>y" gives "x\r\ny". With it off, both give "ab" and "xy" as before. The summary comment describes only the unwrapping, so I extend it with the option and the example. The comment before RemoveChild remains true, and I add a two-line comment explaining why the break is inserted before the node.

Tests should check the cases above with the option on and off. They should confirm that an input without any of the break tags gives identical output either way. They should cover that a trailing br adds nothing, that nested block elements produce a single break and never two, and that an empty document still returns an empty string with the option on.

@@ -35,11 +35,16 @@
         /// children. For example, &lt;p&gt;a &lt;b&gt;b&lt;/b&gt;&lt;/p&gt; becomes a b. By
         /// contrast, &lt;em&gt;&lt;span&gt;x&lt;/span&gt;&lt;/em&gt; keeps its span, because kept
         /// elements are not descended into.
-        /// </summary>
-        private string RemoveUnwantedTags(string data) {
+        /// When keepLineBreaks is true, an unwrapped br, p, div, li or tr element leaves a line
+        /// break where it closed, unless nothing follows it in the same parent or the following
+        /// text already starts with a line break. &lt;p&gt;a&lt;/p&gt;&lt;p&gt;b&lt;/p&gt; then
+        /// becomes a, a line break and b instead of ab. The default keeps the old output.
+        /// </summary>
+        private string RemoveUnwantedTags(string data, bool keepLineBreaks = false) {
             HtmlAgilityPack.HtmlDocument document = new HtmlAgilityPack.HtmlDocument();
             document.LoadHtml(data);
             var acceptableTags = new String[] { "strong", "em", "u" };
+            var lineBreakTags = new String[] { "br", "p", "div", "li", "tr" };
             // Breadth-first walk over the top-level elements and text; only elements that get
             // unwrapped have their children queued, so whatever sits inside a kept strong, em or u
             // tag is not visited. An empty document has no nodes, and SelectNodes returns null.
@@ -60,6 +65,11 @@
                             parentNode.InsertBefore(child, node);
                         }
                     }
+                    // With line breaks kept, the break goes in after the children and before the
+                    // node, so it ends up exactly where the element closed.
+                    if (keepLineBreaks && lineBreakTags.Contains(node.Name) && NeedsLineBreakAfter(node)) {
+                        parentNode.InsertBefore(document.CreateTextNode("\r\n"), node);
+                    }
                     // The node is removed only after its children were placed before it, so only
                     // the tag itself disappears.
                     parentNode.RemoveChild(node);
@@ -67,6 +77,21 @@
                 }
             }
             return document.DocumentNode.InnerHtml;
+        }
+
+        /// <summary>
+        /// Tells whether an unwrapped element needs a line break left behind. There is none at the
+        /// end of a parent, and none when the following text already starts with a line break,
+        /// so nested block elements do not produce doubled breaks.
+        /// </summary>
+        private static bool NeedsLineBreakAfter(HtmlAgilityPack.HtmlNode node) {
+            var next = node.NextSibling;
+            if (next == null) return false;
+            if (next.Name == "#text") {
+                string text = next.InnerText.TrimStart(' ', '\t');
+                return !(text.StartsWith("\r\n") || text.StartsWith("\n"));
+            }
+            return true;
         }
 
         private void toolStripButtonSearchRelevanceExecuteLocal_Click(object sender, EventArgs e) {
